In the sales grid, a detail line whose value is zero stays on screen, struck through in red, for as long as the receipt is open. On a long receipt with several such lines, the cashier has to read past them to find what is really being sold. We want an option on the main form to leave these lines out of the grid. It should be off by default and take effect as soon as it is switched, in either direction. Hidden lines must remain part of the receipt data and its totals. The selected line may stay visible.

Today the formatting pass has one answer for a detail row whose value in dtFisDetay is zero: it draws the row struck through in red, with one cell in a smaller regular font. That marks the line well enough, but the line still takes up a full row. With detail values of 2, 0 and 5, the grid shows three rows and the middle one is struck out. Nothing in this path lets the form show only the two lines that count.

The most direct idea is to drop zero rows from the table or bind the grid to a filtered view. I rule that out because of the rule stated at the top of the file: grid rows and dtFisDetay rows are read by the same index and must hold the same rows in the same order. A filtered view of 2, 0, 5 would put the value 5 at grid index 1 while the table still has it at index 2, so the formatting would test the wrong record. Removing the row from the table would also change what the header calculation and the grouping receive.

Setting Visible on the grid row avoids both problems. A hidden row keeps its place in the Rows collection, so index 2 means the same record on both sides, and dtFisDetay is not touched at all. BaslikHesapla, RefreshSummary and LoadItemTable run before the hiding step and work from the same data as before, so no amount depends on whether the option is on.

The option is a public boolean property on the form, SifirSatirlariGizle, backed by a field that starts as false. Its setter returns early when the value does not change; otherwise it stores the value and refreshes visibility straight away. That way switching it does not have to go through a full recalculation, which would also redo the header and the grouping for a purely visual change. Switching it off goes through the same routine, which then makes every row it covers visible again.

There is one trap in Windows Forms here. A data-bound grid throws an InvalidOperationException when code tries to hide the row its currency manager is positioned on. I therefore read the position from the grid's BindingContext for its data source and leave that one row visible. I prefer this to suspending the binding around the change, because it doesn't disturb the cashier's selection. The cost is small: a selected zero line stays on screen until a later refresh finds the position elsewhere. If the grid has no data source, the position stays at -1 and no row is exempt.

With the option on, values 2, 0 and 5 and the position at index 2, the new routine leaves rows 0 and 2 visible and hides row 1. With the position at index 1, all three stay visible and the middle one keeps its strikeout. With the option off, the recalculation never enters the routine, so the grid looks as it does now: three rows, one struck out. The loop stops at the smaller of the two row counts, so a grid that briefly holds more rows than the table does not cause an index error.

The test for a zero value now matters in two places, the strikeout and the hiding. I move it into one small helper, IsZeroRow, with the same NM call, the same column and the same comparison with 0d. The formatting branch calls the helper and behaves as it does today. If the two conditions were written out separately, they could drift apart, and a line might be struck out but never hidden, or hidden without ever having been marked.

Two moments need the option applied again. ToplamlariHesapla does it last, once the values are up to date, because a recalculation can turn a line to zero or bring it back. SatirEkle does it after the row is in, because binding the grid to a different table creates new rows, and those start out visible. The two-argument overload probably triggers a recalculation of its own, in which case the second pass is only a short repeat. Both calls are guarded by the field.

Existing callers are unaffected. Other parts of the program call ToplamlariHesapla() and SatirEkle(false), and both signatures stay as they are. One thing still has to be checked before the option is used widely: any code that sets the grid's current cell by index must not aim at a hidden row, since the grid rejects that. Errors inside the new routine go to SrvLib.CatchFunc, as they already do in SatirEkle.

A test should pin down the default first: with the option untouched, a zero row stays visible. It should then switch the option on and check that the zero row is hidden, that the row count and the contents of dtFisDetay are unchanged, and that a zero row at the current position remains visible without an exception. Switching the option off should bring every row back. A last case should give a hidden line a value above zero, recalculate, and expect the line to reappear.

@@ -2,7 +2,8 @@
  * Recomputes a receipt's totals and refreshes how its line items look in the sales grid.
  * ToplamlariHesapla runs the steps in order: SrvLib.BaslikHesapla updates the header from the
  * detail table, then the summary is refreshed, then detail amounts are summed per key into
- * vatTable, and finally each grid row is formatted. The grid rows and the dtFisDetay rows are read
+ * vatTable, then each grid row is formatted, and finally rows with a zero value are hidden when
+ * SifirSatirlariGizle is on. The grid rows and the dtFisDetay rows are read
  * by the same index, so both must hold the same rows in the same order. The SatirEkle overloads
  * bind the grid to dtFisDetay and hand that table on.
  */
@@ -26,6 +27,25 @@
 {
     public partial class frmMainSys : Form
     {
+        private bool sifirSatirlariGizle = false;
+
+        /// <summary>
+        /// Hides the detail lines whose value is zero, which the grid otherwise draws struck
+        /// through in red. Off by default; a change takes effect at once. Hidden lines stay in
+        /// dtFisDetay, so the totals do not depend on this option.
+        /// </summary>
+        public bool SifirSatirlariGizle
+        {
+            get { return sifirSatirlariGizle; }
+            set
+            {
+                if (sifirSatirlariGizle == value) return;
+
+                sifirSatirlariGizle = value;
+                UpdateZeroRowVisibility();
+            }
+        }
+
         /// <summary>
         /// Walks every grid row and writes a discounted value, an optional looked-up value and the
         /// font and colour for the row; because the empty catch swallows any error, a failure stops
@@ -58,7 +78,7 @@
 
                     // Rows whose value in dtFisDetay is zero are drawn struck through in red, with
                     // one cell kept in a smaller regular font.
-                    if (SrvLib.NM(dtFisDetay.Rows[i][GetResourceString(5328)]) == 0d)
+                    if (IsZeroRow(i))
                     {
                         dgSatis.Rows[i].DefaultCellStyle.Font = new Font(GetResourceString(115966), fontSize, FontStyle.Strikeout);
                         dgSatis.Rows[i].Cells[GetResourceString(9376)].Style.Font = new Font(GetResourceString(115966), 8f);
@@ -104,6 +124,45 @@
             RefreshSummary();
             LoadItemTable();
             FormatDetailRows();
+            if (sifirSatirlariGizle) UpdateZeroRowVisibility();
+        }
+
+        /// <summary>
+        /// Tells whether the detail line at the given index has a zero value.
+        /// </summary>
+        private bool IsZeroRow(int rowIndex)
+        {
+            return SrvLib.NM(dtFisDetay.Rows[rowIndex][GetResourceString(5328)]) == 0d;
+        }
+
+        /// <summary>
+        /// Shows or hides the zero-value grid rows according to SifirSatirlariGizle. Rows are only
+        /// made invisible, never removed, so grid and dtFisDetay indexes keep matching.
+        /// </summary>
+        private void UpdateZeroRowVisibility()
+        {
+            try
+            {
+                if (dgSatis == null || dtFisDetay == null) return;
+
+                // A bound grid throws when the row at the binding position is hidden, so that row
+                // is left visible.
+                int seciliSatir = -1;
+                if (dgSatis.DataSource != null)
+                    seciliSatir = dgSatis.BindingContext[dgSatis.DataSource].Position;
+
+                int satirSayisi = Math.Min(dgSatis.Rows.Count, dtFisDetay.Rows.Count);
+                int i = 0;
+                while (i < satirSayisi)
+                {
+                    dgSatis.Rows[i].Visible = !(sifirSatirlariGizle && i != seciliSatir && IsZeroRow(i));
+                    i += 1;
+                }
+            }
+            catch (Exception Ex)
+            {
+                SrvLib.CatchFunc("frmMainSys->UpdateZeroRowVisibility" + Ex.Message, Ex);
+            }
         }
 
         /// <summary>
@@ -167,6 +226,9 @@
                 dgSatis.DataSource = dtFisDetay;
 
                 SatirEkle(dtFisDetay);
+
+                // Newly bound rows start out visible, so the option is applied again here.
+                if (sifirSatirlariGizle) UpdateZeroRowVisibility();
             }
             catch (Exception Ex)
             {
